GStrings cannot round-trip items that contain the delimiter. With the default comma, the items "a,b" and "c" come out of DelimitedText as "a,b,c", and assigning that text back produces three items instead of two. Anyone using GStrings to store free text in a single field loses data silently. I want an opt-in quote character, set through a QuoteChar property, in the spirit of a classic string list. When it is set, joined text must protect items that hold the delimiter or the quote, and assigning such text must restore exactly the same items. Behaviour with no quote character set must stay exactly as it is today.

The DelimitedText getter walks the list, appends each item and then the delimiter, and trims the trailing delimiter. The setter clears the list and splits the assigned text with a Regex built from Regex.Escape of the delimiter. Neither side knows about item contents. Any item that contains the delimiter is indistinguishable from two items once it has been joined. That is the root cause: the format has no escape mechanism at all, so join followed by split is lossy whenever an item holds the separator.

A concrete case shows the gap. With items "a,b" and "c" and the default ',' delimiter, the getter returns "a,b,c". Assigning that string back gives three items: "a", "b" and "c". Callers that store user-entered text, such as names, addresses or comments, cannot rely on DelimitedText as a storage format today.

The fix is the conventional one for a string list. A quote character wraps items that need protection, and a quote inside a quoted item is written twice. I want this opt-in. The default must keep every current result. Today assigning "p;q;r" with ';' gives three items, assigning "a,,b" gives three items, and empty text gives one empty item. Text that happens to begin with a double quote is stored verbatim today. If I turned quoting on by default, such text would silently change meaning. So the new QuoteChar property starts out empty, and an empty value means no quoting, exactly the present code path.

QuoteChar is a string, to match Delimiter and DefaultDelimiter. The setter accepts only an empty string or a single character and throws ArgumentException otherwise, using the same parameter-name style as the existing hooks. A null value is treated as empty, so switching quoting off is easy. The property lives next to Delimiter and is backed by a new quoteChar field declared beside the delimiter field.

I also have to decide when quoting actually applies. Two configurations make it ill-defined. One is an empty delimiter: DefaultDelimiter can be reassigned to "", and the Delimiter getter then hands back "". The other is a delimiter that contains the quote character itself. In the first case a delimiter scan would never advance. In the second, a quote could not be told apart from a separator. A small UseQuoting check returns true only when quoteChar is one character, the delimiter is non-empty, and the delimiter does not contain the quote. The getter and the setter both consult this one check, so they always agree on the format. When it says no, both sides behave exactly as today.

On the join side, a QuoteItem helper returns the item unchanged unless quoting applies and the item contains the delimiter or the quote character. Otherwise it returns quote + item with every quote doubled + quote. I quote only when needed rather than always, so ordinary lists keep their familiar output. Items "a" and "b" with ',' still give "a,b" even with QuoteChar set. A list holding one empty string still yields "", which the existing trim guard comment describes. The loop body in the getter changes only to call QuoteItem, and the trailing-delimiter trim after the loop is untouched. Both existing comments there stay accurate.

On the split side, I cannot use Regex.Split once quotes are involved, because a delimiter inside quotes must not split. A SplitQuoted helper scans the text field by field. If a field starts with the quote character, it reads until a lone closing quote, turning doubled quotes into one. Anything between the closing quote and the next delimiter is then taken literally. If a field does not start with a quote, it runs up to the next ordinal occurrence of the delimiter. Multi-character delimiters work because the scan uses IndexOf with StringComparison.Ordinal and advances by the delimiter's length. The helper returns an ArrayList, since System.Collections is already imported, and the setter adds each item through Add so the string hooks still run. It builds items with a StringBuilder, which needs a using for System.Text next to the existing imports.

The split keeps the same edge behaviour as the regex path, so the two modes feel alike. Empty text yields one empty item, because the loop always emits a field before looking for the next delimiter. A trailing delimiter yields a final empty item, as Regex.Split does. "a,,b" still yields three items. An unterminated quote takes the rest of the text as the item's content, minus the opening quote, rather than throwing. That seems the forgiving choice for text that may have been edited by hand. A quote appearing in the middle of an unquoted field is kept literally, because quotes are only significant at the start of a field.

In the setter, I compute the delimiter once and branch. When UseQuoting holds, the setter adds the SplitQuoted items and returns. Otherwise it falls through to the existing Regex code unchanged. The list is still cleared first in both paths, so assignment still replaces rather than appends. The existing Regex comment now describes only the unquoted path, so I reword its opening to say that. The header comment at the top of the file describes DelimitedText as joining or splitting by Delimiter. I extend it with a sentence about the quoting rule so it stays true.

Worked examples, with QuoteChar set to a double quote and the default ',' delimiter. Items "a,b" and "c" now join to "\"a,b\",c". Today the same items join to "a,b,c". Assigning "\"a,b\",c" back gives exactly two items, "a,b" and "c". Without QuoteChar, today's code would give "\"a", "b\"" and "c" for that text. A second case is the item say "hi", which contains quotes but no comma. It joins to "\"say \"\"hi\"\"\"", and assigning that back restores say "hi" exactly. With QuoteChar left empty, both examples behave as they do now.

Other callers are unaffected. A property that simply returns a fresh GStrings continues to work, and the tests that build "a,b", switch to ';' to get "a;b", assign "p;q;r", use DefaultDelimiter ";" and read a loaded file back as "p,q,r" never touch QuoteChar, so their results are identical. LoadFromFile and SaveToFile work line by line, not through DelimitedText, so quoting does not reach the file format. That is right, since files already keep one item per line.

Tests should pin down several things. Default behaviour must be unchanged, including text that starts with a quote staying verbatim. The two round-trip examples above must work. A doubled quote inside a quoted field must unescape. A multi-character delimiter such as "||" inside a quoted item must round-trip. Empty text must still give one empty item and a trailing delimiter a trailing empty item. A delimiter that contains the quote character must fall back to plain splitting, and assigning a two-character QuoteChar must throw ArgumentException.

One subtlety is worth a test of its own. The Delimiter getter caches defaultDelimiter into the delimiter field on first read. QuoteItem and SplitQuoted receive the already-resolved tmpDelimiter from their caller rather than reading Delimiter again, so join and split always agree on the separator. They also do not trigger any extra caching beyond what the current getter and setter already do.

@@ -3,12 +3,15 @@
  * builds on CollectionBase, whose OnValidate, OnInsert, OnSet and OnRemove hooks here reject
  * values whose runtime type is not string. The typed Add, Insert, Remove and indexer all funnel
  * through the inner List, so the hooks see every change. DelimitedText joins or splits using
- * Delimiter, which falls back to DefaultDelimiter when empty. LoadFromFile appends one item per
- * line and SaveToFile writes one line per item.
+ * Delimiter, which falls back to DefaultDelimiter when empty. When QuoteChar is set, items holding
+ * the delimiter or the quote are wrapped in quotes with inner quotes doubled, and quoted text is
+ * split back into the same items. LoadFromFile appends one item per line and SaveToFile writes
+ * one line per item.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RALROREL.Common.Utilities
@@ -32,6 +35,11 @@
         /// field on first read, so a later change to DefaultDelimiter no longer takes effect.
         /// </summary>
         private string delimiter="";
+        /// <summary>
+        /// Empty means DelimitedText neither quotes nor unquotes; otherwise a single character used
+        /// to wrap items that contain the delimiter or the quote itself.
+        /// </summary>
+        private string quoteChar="";
 
         /// <summary>
         /// 增加记录
@@ -100,6 +108,89 @@
         }
 
         /// <summary>
+        /// 是否启用引号：需设置单个引号字符、分隔符非空且分隔符不含引号
+        /// </summary>
+        /// <param name="tmpDelimiter"></param>
+        /// <returns></returns>
+        private bool UseQuoting(string tmpDelimiter)
+        {
+            return quoteChar.Length == 1
+                && tmpDelimiter.Length > 0
+                && tmpDelimiter.IndexOf(quoteChar, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// 给含分隔符或引号的项加引号，内部引号双写
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="tmpDelimiter"></param>
+        /// <returns></returns>
+        private string QuoteItem(string item, string tmpDelimiter)
+        {
+            if (!UseQuoting(tmpDelimiter))
+            {
+                return item;
+            }
+            if (item.IndexOf(tmpDelimiter, StringComparison.Ordinal) < 0
+                && item.IndexOf(quoteChar, StringComparison.Ordinal) < 0)
+            {
+                return item;
+            }
+            return quoteChar + item.Replace(quoteChar, quoteChar + quoteChar) + quoteChar;
+        }
+
+        /// <summary>
+        /// 按分隔符拆分，引号内的分隔符不拆分，双写的引号还原为一个
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="tmpDelimiter"></param>
+        /// <returns></returns>
+        private ArrayList SplitQuoted(string text, string tmpDelimiter)
+        {
+            ArrayList items = new ArrayList();
+            char quote = quoteChar[0];
+            StringBuilder item = new StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                item.Length = 0;
+                // A quote only counts at the start of a field; an unterminated quote takes the
+                // rest of the text as the item.
+                if (pos < text.Length && text[pos] == quote)
+                {
+                    pos++;
+                    while (pos < text.Length)
+                    {
+                        if (text[pos] == quote)
+                        {
+                            if (pos + 1 < text.Length && text[pos + 1] == quote)
+                            {
+                                item.Append(quote);
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        item.Append(text[pos]);
+                        pos++;
+                    }
+                }
+                int next = text.IndexOf(tmpDelimiter, pos, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    item.Append(text.Substring(pos));
+                    items.Add(item.ToString());
+                    break;
+                }
+                item.Append(text.Substring(pos, next - pos));
+                items.Add(item.ToString());
+                pos = next + tmpDelimiter.Length;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 插入事件类型验证
         /// </summary>
         /// <param name="index"></param>
@@ -223,7 +314,7 @@
                 string tmpDelimiter = this.Delimiter;
                 foreach (string strLine in this)
                 {
-                    delimitedText= delimitedText + strLine + tmpDelimiter;
+                    delimitedText= delimitedText + QuoteItem(strLine, tmpDelimiter) + tmpDelimiter;
                 }
                 // Guards the trim for an empty list; a list holding one empty string also ends up
                 // as "".
@@ -240,7 +331,16 @@
                 delimitedText = value;
                 // Assignment replaces the whole list, not just appends to it.
                 this.Clear();
-                // Regex.Escape makes the delimiter match literally, so '.' or '|' split as plain
+                string tmpDelimiter = this.Delimiter;
+                if (UseQuoting(tmpDelimiter))
+                {
+                    foreach (string s in SplitQuoted(delimitedText, tmpDelimiter))
+                    {
+                        Add(s);
+                    }
+                    return;
+                }
+                // Without quoting, Regex.Escape makes the delimiter match literally, so '.' or '|' split as plain
                 // characters; empty text still yields one empty item, and "a,,b" yields three
                 // items.
                 Regex splitWord = new Regex(Regex.Escape(this.Delimiter));
@@ -273,6 +373,26 @@
         }
 
         /// <summary>
+        /// 引号字符：为空时不加引号（默认）；设置后 DelimitedText 给含分隔符或引号的项加引号
+        /// </summary>
+        public string QuoteChar
+        {
+            get { return quoteChar; }
+            set
+            {
+                if (value == null)
+                {
+                    value = string.Empty;
+                }
+                if (value.Length > 1)
+                {
+                    throw new ArgumentException("QuoteChar 只能是单个字符.", "value");
+                }
+                quoteChar = value;
+            }
+        }
+
+        /// <summary>
         /// 下标索引取指定值
         /// </summary>
         public string this[int index]
